Handlers that react to a notification often need to unregister themselves, register for the flag again, or remove another observer of the same flag. Today this only works if they never touch the flag being posted, because PostNotify walks the live table while the handlers run. Changing it from inside a handler ends the post with an exception, and later handlers are skipped. Handlers should be able to add or remove observers and post further notifications while a post runs. An observer removed during a post should not be called afterwards in that post. One that was not registered when the post began should not be called by it.

PostNotify has two phases. First it walks table.Keys to find destroyed or null entries, collects them in toRemove and removes them once the walk ends. That phase is already careful. In the second phase it runs foreach over table.Values and calls each handler straight from inside the enumeration. A comment warns that handlers must not add or remove observers for the same flag, but nothing enforces the warning. Handlers are ordinary callbacks in UI controllers, and unregistering on the first event or tearing down a sibling is a very natural thing for them to do.

The cause is Hashtable's enumerator. It records the table's version, and MoveNext throws InvalidOperationException once the table has been changed. RemoveObserver calls table.Remove, and AddNotificationFun calls table.Add on the same Hashtable instance that PostNotify is enumerating. Any such call from inside a handler therefore breaks the loop on the next MoveNext. That happens even when the modifying handler is the last one, because the version check runs before the enumerator finds that it is at the end. The exception escapes PostNotify, and any handlers not yet reached never run.

There is also a subtler case. A handler may post the same flag again, for example a direction change that leads to another direction change. The nested PostNotify enumerates the same table, which is harmless as long as it only reads. If the nested cleanup phase finds a destroyed observer, though, it removes that entry. The outer enumeration then throws when control returns to it. So the restriction in the comment also covers nested posts of the same flag, whether or not anyone meant it to.

I want the handler phase to stop depending on the live table. Before any handler runs, I copy the flag's registrations into two parallel lists, one of observers and one of handlers, by walking the table as DictionaryEntry pairs. The loop then runs over those lists by index, and the Hashtable is free to change underneath. The cleanup phase stays as it is, because it already collects its removals before applying them.

A snapshot alone gives the wrong answer for removals. If handler A removes observer B and B is still in the snapshot, B would be called anyway. Usually B has just been torn down and expects silence. So before each call I check the live registration again through a small helper, IsStillRegistered. It looks up the flag in notifications, then the observer in that flag's table, and requires that the stored handler is the same instance that was captured. The lookup goes through notifications each time rather than through the captured table. RemoveObserver drops a flag once it is empty, and AddNotificationFun then builds a fresh Hashtable, so a cached table reference could be stale.

I compare handler identity with ReferenceEquals and not with Equals. Delegate Equals treats two delegates over the same method and target as equal. An observer that is removed and re-added with a freshly built delegate would then count as the same registration and be called during the post that saw it removed. Callers pass method groups such as AddImageCallback or ChangeSizeForFinger, and each AddObserver call makes a new delegate instance. With ReferenceEquals, a remove followed by a re-add within one post is treated as a new registration and waits for the next post. The one remaining edge is a handler that re-adds the exact delegate instance it removed. That registration really is unchanged, and it is still called. The header comment is worded so that this case stays consistent with it.

Additions need no explicit handling. An observer added during a post is not in the snapshot, so that post never reaches it. That is the behaviour I want, and it also means a handler that re-subscribes cannot loop on itself inside one post.

I also move the Action versus NotifiHandlerParams dispatch into a private InvokeHandler, so the loop body reads as "check, then invoke". The dispatch logic is unchanged. Action handlers still get no arguments and params handlers still get args. Exceptions thrown by a handler still propagate out of PostNotify and skip the rest, as they do today. Swallowing or logging them would be a separate decision and is not part of this task.

Here are two examples. Suppose observers A and B both use Action handlers on "CoreTest", the table happens to enumerate A first, and A's handler calls RemoveObserver(B, "CoreTest"). Today A runs, the Remove bumps the version, and the next MoveNext throws InvalidOperationException, so PostNotify fails and B is not called. With the snapshot, A runs and B is removed from the live table. IsStillRegistered then returns false for B, and PostNotify returns normally having made one call. If the table instead enumerates B first, B is called before A removes it, both today and afterwards. No order is promised, as the comment on notifications already says.

In the second example, A's handler calls AddObserver(C, "CoreTest", handler). Today that throws in the same way. With the snapshot, C is not called by the running post. The next PostNotify("CoreTest") calls A and C, plus B if it is still registered.

Several comments have to change with the code. The inline warning about not modifying the table becomes false, and I replace it with one that explains the snapshot and the check. The file header gains a short statement of the new guarantee. The doc comment on notifications gains a note that handlers never run while a table is being enumerated. The RemoveObserver and AddNotificationFun doc comments each say what happens when they are called from inside a handler. No public signature changes, so every existing AddObserver, RemoveObserver and PostNotify call compiles and behaves as before when nothing is modified during a post.

Some edge cases need care. A handler may remove its own observer and leave the flag empty. RemoveObserver then drops the flag from notifications, every later IsStillRegistered for that flag returns false, and the loop ends quietly. A handler may remove an observer and a later handler may re-add it with a new delegate. The captured instance then no longer matches, so it is skipped for this post. A nested post of the same flag now takes its own snapshot and may remove destroyed observers. Because the outer loop only reads its lists and re-checks each entry, it no longer breaks. The snapshot costs two small lists per post. That is negligible next to the existing toRemove list that is already built on every post.

The tests should pin down the following. A handler that removes a later observer of the same flag leaves that observer uncalled and causes no exception. A handler that adds an observer makes it run only from the next post. A handler that removes itself, emptying the flag, causes no exception, and a following post reaches nobody. A nested PostNotify of the same flag from inside a handler completes. Finally, the existing CoreTests mix of params and Action observers still receives 1.5f and "text" exactly as before.

@@ -4,6 +4,11 @@
  * flag and a second AddObserver for the same pair is ignored. PostNotify calls every handler
  * registered for a flag, passing args only to NotifiHandlerParams handlers, and drops the flag
  * once its table is empty.
+ *
+ * PostNotify calls handlers from a snapshot of the flag's registrations, so handlers may add or
+ * remove observers, for any flag, and post further notifications while it runs. An observer
+ * whose registration is removed during a post is not called afterwards in that post, and a
+ * registration that did not exist when the post began is not called by it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +24,8 @@
 
     /// <summary>
     /// Keys are flags and values are Hashtables keyed by observer; Hashtable has no defined order,
-    /// so the handlers of one flag run in no set order.
+    /// so the handlers of one flag run in no set order. Handlers are never invoked while one of
+    /// these tables is being enumerated.
     /// </summary>
     private Hashtable notifications;
 
@@ -56,7 +62,8 @@
 
     /// <summary>
     /// Unknown flags and observers are ignored; an emptied flag is removed, so the next add creates
-    /// a fresh table.
+    /// a fresh table. This may be called from inside a handler, including for the flag being
+    /// posted; the removed observer is then skipped for the rest of that post.
     /// </summary>
     public void RemoveObserver(object obj, string flag)
     {
@@ -100,17 +107,22 @@
             }
             else
             {
-                // Handlers must not add or remove observers for this same flag while they run,
-                // because the table is being enumerated.
-                foreach (object handler in table.Values)
+                // Handlers run from a snapshot, so they may change this flag's observers or post
+                // again while the loop runs. Each entry is checked against the live registration
+                // right before it is called.
+                List<object> observers = new List<object>(table.Count);
+                List<object> handlers = new List<object>(table.Count);
+                foreach (DictionaryEntry entry in table)
                 {
-                    if (handler is Action)
+                    observers.Add(entry.Key);
+                    handlers.Add(entry.Value);
+                }
+
+                for (int i = 0; i < observers.Count; i++)
+                {
+                    if (IsStillRegistered(flag, observers[i], handlers[i]))
                     {
-                        (handler as Action).Invoke();
-                    }
-                    else
-                    {
-                        (handler as NotifiHandlerParams).Invoke(args);
+                        InvokeHandler(handlers[i], args);
                     }
                 }
             }
@@ -118,7 +130,39 @@
     }
 
     /// <summary>
-    /// For an observer and flag pair that is already present, the first handler is kept.
+    /// True when the observer is still registered for the flag with the same handler instance that
+    /// was captured for the current post. The flag is looked up afresh each time, because a flag
+    /// that was emptied and added again has a new table.
+    /// </summary>
+    private bool IsStillRegistered(string flag, object obj, object handler)
+    {
+        if (!this.notifications.Contains(flag))
+        {
+            return false;
+        }
+        Hashtable table = this.notifications[flag] as Hashtable;
+        if (!table.Contains(obj))
+        {
+            return false;
+        }
+        return ReferenceEquals(table[obj], handler);
+    }
+
+    private void InvokeHandler(object handler, object[] args)
+    {
+        if (handler is Action)
+        {
+            (handler as Action).Invoke();
+        }
+        else
+        {
+            (handler as NotifiHandlerParams).Invoke(args);
+        }
+    }
+
+    /// <summary>
+    /// For an observer and flag pair that is already present, the first handler is kept. Adding
+    /// from inside a handler is allowed; the new registration is not called by the running post.
     /// </summary>
     private void AddNotificationFun(object obj, string flag, object handler)
     {
